The in-memory group store can find groups by Id, by exact element set, or by one element within a reference, but it cannot answer "which groups belong to this reference?" or drop them all at once. A caller clearing a reference has to walk the whole repository and filter by hand. The enumerator hands out stored instances and throws if the repository changes mid-walk, so the caller also has to copy before removing. I want a lookup that returns copies of every group in a reference, and a call that removes them all, reports them in one removal event and returns how many went.

The repository keeps every stored group under three indexes that point at the same instances. ElementsGroupsById is keyed by Id. ElementsGroupByKey is keyed by the string from GetKey, the reference id, the count and the sorted element ids. ElementsGroupByElemIdInRef maps a key such as "a.3" to a list of groups holding that element within that reference. All three can answer questions about one group or one element. None can answer a question about a whole reference.

To get every group of reference 3 today, a caller's only route is GetEnumerator, which returns ElementsGroupsById.Values.GetEnumerator(), plus a filter by ReferenceId. That is a full scan, and it yields the stored instances rather than copies. The doc comment already warns that changing the repository while enumerating throws. Anyone who wants to delete those groups therefore has to copy the filtered result first and then call RemoveRange. The operation is natural enough, since a reference going away takes its groups with it, that it belongs in the repository itself. The repository is probably reached through DataSets, which holds the concrete ElementsGroupsRepo in its ElemGroupRepo field, so new public members on this class are reachable without touching the interface.

I am adding a fourth index, ElementsGroupsByRefId, a dictionary from reference id to a list of stored instances. A scan-based FindByRefId over ElementsGroupsById.Values would also work and would need no new bookkeeping. The file's whole approach, though, is to keep a purpose-built index for each kind of lookup and maintain it at every mutation. An index also gives a cheap answer for the removal path, which would otherwise scan everything and then call Remove per group. The cost is that every place that touches the other indexes must touch this one too, and I have to get that right in four places.

To keep those four places short, I am adding two private helpers next to GetElemKey. AddToRefIndex creates the list on first use and appends. RemoveFromRefIndex removes the instance and drops the dictionary entry when the list becomes empty. That mirrors what Remove already does for the per-element lists, where it checks Count < 1 and removes the key.

Add stores a fresh copy with a new Id. The copy is indexed right after ElementsGroupByKey.Add(strKey, addedEntity), before addedEntity is replaced by the copy that goes back to the caller, so the index holds the stored instance just like the others. InternalAdd stores the given instance itself, and it is indexed right after ElementsGroupByKey.Add(GetKey(entity), entity). Remove gets the matching unindexing of existingEntity right after ElementsGroupsById.Remove(existingEntity.Id), inside the bRemoved branch, so a failed key removal leaves the index alone.

Update needs the most care. It builds a new instance, updElemGroup, and overwrites the Id and key entries with it. It also rebuilds each per-element list without the old instance. If the reference index kept the old instance, FindByRefId would return stale data and RemoveByRefId would pass the old instance to Remove. Remove looks up by key, so the removal would still work, but the EntitiesRemoved event would carry the stale instance. So Update must swap the instance in the reference list too. Update only succeeds when the key matches, which means updElemGroup.ReferenceId equals the old group's ReferenceId. I swap in place with FindIndex(x => x == oldElemsGroupByKey), the same comparison the per-element rebuild uses with !=. That way a group keeps its position in the reference list across updates. If the index somehow lacks the old instance, AddToRefIndex appends the update, just as the per-element code creates a list holding only the update when its key is missing.

RemoveFromRefIndex uses List.Remove, and so do the existing per-element lists, which goes through Equals. If ElementsGroup defines value equality, the first equal entry goes, and probably that is the right one. Within one reference only one group can have a given element set, because the key is unique. I still have to check what Equals compares, but it does not change the outcome here.

FindByRefId copies each stored group with the ElementsGroup copy constructor, as FindByElemIdAndRefId and FindByGroupId do. It returns null when the reference has nothing, matching FindByElemIdAndRefId's convention rather than returning an empty sequence. Callers of this repository already check for null, so a second convention would only confuse them. The order is the order groups were stored, which the in-place swap in Update preserves.

RemoveByRefId copies the reference list first. Every Remove call shrinks that list and, on the last group, deletes the dictionary entry, so walking the live list would throw. Inside the loop it suppresses per-item events with the same ScopedSetter on _bSkipEvents that RemoveRange uses. Afterwards it raises one EntitiesRemoved event if anything went and the outer _bSkipEvents is not set, then returns the count. Unlike RemoveRange, which reports the arguments it was given, this reports the stored instances, because those are what it holds. Remove's single-item event does the same. An unknown reference returns 0 and raises nothing.

Take reference 3 holding {"a","b"} with Id 1 and {"c"} with Id 2, and reference 4 holding {"a"} with Id 3. Under the present lines, FindByElemIdAndRefId("a", 3) gives only the copy of Id 1. No call yields both groups of reference 3 without enumerating all three stored instances and filtering. Under the new lines, FindByRefId(3) gives copies of Id 1 and Id 2 in that order, FindByRefId(4) gives the copy of Id 3, and FindByRefId(5) gives null.

Continuing the example, RemoveByRefId(3) returns 2. The keys "3.2.a.b" and "3.1.c" leave ElementsGroupByKey, and the element keys "a.3", "b.3" and "c.3" leave ElementsGroupByElemIdInRef. Reference 3 leaves the new index, and a single EntitiesRemoved event carries both groups. "4.1.a" and "a.4" stay, so FindByElemIdAndRefId("a", 4) still returns Id 3. Calling RemoveByRefId(3) a second time returns 0 and raises no event.

Nothing else changes. Add, InternalAdd, Remove and Update return what they returned before and raise the same events. The class summary says three indexes, so I am amending it to describe the fourth.

A test should cover the following. After a mix of Add and InternalAdd calls, FindByRefId returns exactly that reference's groups as copies, so changing a returned object does not affect the stored one. After Update, FindByRefId shows the updated field in the same position. After Remove of the last group of a reference, FindByRefId returns null. RemoveByRefId raises one event with the right count, leaves other references untouched, and raises no event when called inside an outer suppression or on an empty reference.

@@ -8,8 +8,9 @@
 namespace LightboxCoreImpl.MemoryRepositoryImpl
 {
 	/// <summary>
-	/// In-memory store of element groups under three indexes that share the same instances: by Id,
-	/// by key (reference plus sorted element ids), and per element id within a reference.
+	/// In-memory store of element groups under four indexes that share the same instances: by Id,
+	/// by key (reference plus sorted element ids), per element id within a reference, and per
+	/// reference.
 	/// </summary>
 	internal class ElementsGroupsRepo : IElementsGroupsRepository, IInternalRepoSetup<ElementsGroup>
 	{
@@ -45,6 +46,35 @@
 		}
 
 		/// <summary>
+		/// Appends a stored instance to the list of its reference, creating the list on first use.
+		/// </summary>
+		private void AddToRefIndex(ElementsGroup elemsGroup)
+		{
+			List<ElementsGroup> lstRefGrps = null;
+			if (!ElementsGroupsByRefId.TryGetValue(elemsGroup.ReferenceId, out lstRefGrps))
+			{
+				lstRefGrps = new List<ElementsGroup>();
+				ElementsGroupsByRefId[elemsGroup.ReferenceId] = lstRefGrps;
+			}
+
+			lstRefGrps.Add(elemsGroup);
+		}
+
+		/// <summary>
+		/// Takes a stored instance out of the list of its reference, dropping the list once empty.
+		/// </summary>
+		private void RemoveFromRefIndex(ElementsGroup elemsGroup)
+		{
+			List<ElementsGroup> lstRefGrps = null;
+			if (ElementsGroupsByRefId.TryGetValue(elemsGroup.ReferenceId, out lstRefGrps))
+			{
+				lstRefGrps.Remove(elemsGroup);
+				if (lstRefGrps.Count < 1)
+					ElementsGroupsByRefId.Remove(elemsGroup.ReferenceId);
+			}
+		}
+
+		/// <summary>
 		/// Stores a copy with a fresh Id and returns another copy. Returns null for null or empty
 		/// ElementIds, or when a group with the same key is already stored.
 		/// </summary>
@@ -83,6 +113,7 @@
 
 						ElementsGroupsById.Add(addedEntity.Id, addedEntity);
 						ElementsGroupByKey.Add(strKey, addedEntity);
+						AddToRefIndex(addedEntity);
 						foreach (string elemId in addedEntity.ElementIds)
 						{
 							string strElemKey = GetElemKey(elemId, addedEntity.ReferenceId);
@@ -158,6 +189,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns copies of every group stored for the reference, in the order they were stored,
+		/// or null when the reference has none.
+		/// </summary>
+		public IEnumerable<ElementsGroup> FindByRefId(int referenceId)
+		{
+			List<ElementsGroup> foundGroups = null;
+			if (ElementsGroupsByRefId.TryGetValue(referenceId, out foundGroups) &&
+				null != foundGroups &&
+				foundGroups.Any())
+			{
+				List<ElementsGroup> retGroups = new List<ElementsGroup>(foundGroups.Count);
+				foreach (ElementsGroup foundGroup in foundGroups)
+					retGroups.Add(new ElementsGroup(foundGroup));
+
+				return retGroups;
+			}
+
+			return null;
+		}
+
 		public ElementsGroup FindByGroupId(int groupId)
 		{
 			ElementsGroup foundGroup = null;
@@ -229,6 +281,7 @@
 					{
 						ElementsGroupsById.Add(entity.Id, entity);
 						ElementsGroupByKey.Add(GetKey(entity), entity);
+						AddToRefIndex(entity);
 						foreach (string elemId in entity.ElementIds)
 						{
 							string strElemKey = GetElemKey(elemId, entity.ReferenceId);
@@ -270,6 +323,7 @@
 					if (bRemoved)
 					{
 						ElementsGroupsById.Remove(existingEntity.Id);
+						RemoveFromRefIndex(existingEntity);
 
 						foreach (string elemId in entity.ElementIds)
 						{
@@ -310,6 +364,33 @@
 		}
 
 		/// <summary>
+		/// Removes every group stored for the reference and reports them in one EntitiesRemoved
+		/// event. Returns the number of groups removed, 0 when the reference has none.
+		/// </summary>
+		public int RemoveByRefId(int referenceId)
+		{
+			List<ElementsGroup> refGroups = null;
+			if (!ElementsGroupsByRefId.TryGetValue(referenceId, out refGroups) || null == refGroups)
+				return 0;
+
+			// Remove shrinks the reference list and may drop it, so a snapshot is walked instead.
+			List<ElementsGroup> toRemove = refGroups.ToList();
+			List<ElementsGroup> removedEntities = new List<ElementsGroup>();
+			using (new ScopedSetter<bool>(() => _bSkipEvents, value => _bSkipEvents = value, true))
+			{
+				foreach (ElementsGroup removeEntity in toRemove)
+				{
+					if (Remove(removeEntity))
+						removedEntities.Add(removeEntity);
+				}
+			}
+			if (null != EntitiesRemoved && removedEntities.Any() && !_bSkipEvents)
+				EntitiesRemoved(this, new RepositoryModifiedEventArgs<ElementsGroup>(removedEntities));
+
+			return removedEntities.Count;
+		}
+
+		/// <summary>
 		/// Succeeds only when the Id and the key lead to the same stored instance. Update can
 		/// therefore change other fields but never the reference or the element ids.
 		/// </summary>
@@ -334,6 +415,17 @@
 					ElementsGroupsById[updElemGroup.Id] = updElemGroup;
 					ElementsGroupByKey[strKey] = updElemGroup;
 
+					// The reference list keeps its order: the old instance is swapped for the
+					// update in place, and appended only if the index lacks it.
+					List<ElementsGroup> lstRefGrps = null;
+					int nRefIndex = -1;
+					if (ElementsGroupsByRefId.TryGetValue(updElemGroup.ReferenceId, out lstRefGrps))
+						nRefIndex = lstRefGrps.FindIndex(x => x == oldElemsGroupByKey);
+					if (nRefIndex > -1)
+						lstRefGrps[nRefIndex] = updElemGroup;
+					else
+						AddToRefIndex(updElemGroup);
+
 					foreach (string elemId in updElemGroup.ElementIds)
 					{
 						string strElemKey = GetElemKey(elemId, updElemGroup.ReferenceId);
@@ -369,6 +461,7 @@
 		private Dictionary<int, ElementsGroup> ElementsGroupsById = new Dictionary<int, ElementsGroup>();
 		private Dictionary<string, List<ElementsGroup>> ElementsGroupByElemIdInRef = new Dictionary<string, List<ElementsGroup>>();
 		private Dictionary<string, ElementsGroup> ElementsGroupByKey = new Dictionary<string, ElementsGroup>();
+		private Dictionary<int, List<ElementsGroup>> ElementsGroupsByRefId = new Dictionary<int, List<ElementsGroup>>();
 
 		private bool _bSkipEvents = false;
 	}
